RowIdx in SimpleEntityUpdateTable is meant to give each row's zero-based position in the stream, but that only holds while a single enumeration of the instance is running. If a second enumeration of the same table starts before the first has finished, both streams get wrong numbers: indexes are skipped or repeated. RowIdx should be 0, 1, 2 and so on in every enumeration, whatever other enumerations of the same instance are doing, because a row with the wrong index can no longer be matched to its entity. Column order, the other values and repeated one-after-another enumeration should stay as they are.

RowIdx is filled from counter, which is a private instance field of the table. The enumerator sets it to zero just before its loop, writes it to ordinal 16 for each entity, then increments it. The reset is there so that a second pass over the same instance begins at 0 again, and for passes that follow one another it does its job. The weakness is that the position of a row belongs to one pass, while the field belongs to the table and is therefore shared by every pass that is open at the moment.

The method is lazy, so the reset does not run when an enumerator is obtained. It runs on the first request for a row. From then on, each request reads and increments whatever the field holds, including changes made by another enumerator in between. Nothing throws and every row still carries a plausible integer, which makes the mistake easy to miss: the only symptom is a RowIdx that does not agree with the row's place in the stream.

Take a table with three entities. Enumerator A reads two rows and gets 0 and 1, leaving the field at 2. Enumerator B now reads its first row: the field goes back to 0, B gets 0, and the field becomes 1. When A asks for its third row it gets 1, so A has sent 0, 1, 1 and two different entities share an index. If the two enumerators take strict turns instead, A gets 0, 1, 3 and B gets 0, 2, 4. With an index held separately by each pass, both interleavings give 0, 1, 2 for A and 0, 1, 2 for B.

The remedy I prefer is to make the index a local variable of the iterator method. In an iterator, a local lives in the enumerator object and survives from one row to the next, so it keeps exactly the state the field was there to keep, but with the right owner. The initialisation to 0 sits where the reset sits today, so a later pass over the same instance still starts at 0 without any separate resetting. The field then has no remaining purpose, and since it is private, removing it cannot break code outside the class.

A lock around the counter would be the wrong tool. The interleaving above needs only one thread, and a lock held for a whole enumeration would stay held between row requests or block a legitimate second reader. Copying the field into a local at the start and writing it back later would keep the sharing for no benefit. Asking callers to build a fresh table for each pass is also unconvincing: the repository code does create instances with the parameterless constructor, but that says nothing about how often one of them is then enumerated, and the class should not depend on it.

This does not make the table safe to modify while it is being read. The loop still walks the table itself, and adding or removing entities in the middle of a pass is a separate matter, probably governed by the base collection. What goes away is only the state that one reader could change under another. An empty table still yields no rows, since the index is set up and then never used.

The order of work inside the loop should not move. The index is written to ordinal 16 first and incremented afterwards, so the row being filled keeps its own number, and both steps still happen before the preparation call that the following comment describes. VersionNumber at ordinal 15 is untouched. Several comments speak of the counter as a field or explain the reset, including the one at the top of the file, and they have to describe per-enumeration state instead, or they will mislead the next reader.

A test should open two enumerators on one table of three entities, advance them in turn, and read ordinal 16 immediately after each step, expecting 0, 1, 2 from each. A second case should let one enumerator start while the other is two rows in, since that is the arrangement that produces a duplicate today. Two complete passes in sequence deserve a check as well, because that behaviour already works and has to survive the loss of the explicit reset.

@@ -2,7 +2,8 @@
  * Turns a list of SimpleEntity objects into a stream of 17-column SqlDataRecord rows for a
  * table-valued parameter. Each row carries Id, has VersionNumber in place of PersistOrder, and has
  * a zero-based RowIdx giving its position in the stream. Rows are built lazily by the explicit
- * GetEnumerator, and the counter field is the only state kept from row to row.
+ * GetEnumerator. The row index is local to each enumeration, so several enumerations of one
+ * instance can be open at the same time without disturbing each other's RowIdx values.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,6 @@
 	/// </summary>
 	public class SimpleEntityUpdateTable : UpdateTable<SimpleEntity>, IEnumerable<SqlDataRecord>
 	{
-		/// <summary>
-		/// Row index for RowIdx. It is a field, not a local, and is reset to zero at the start of
-		/// each enumeration of the same instance.
-		/// </summary>
-		private Int32 counter = 0;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimpleEntityUpdateTable"/> class. Default constructor.
 		/// </summary>
@@ -72,11 +67,12 @@
 					new SqlMetaData("RowIdx", SqlDbType.Int)
 			);
 
-			// With three entities, a second enumeration would otherwise send RowIdx 3, 4, 5
-			// instead of 0, 1, 2.
-			counter = 0;
-			// Runs only as the caller enumerates; an empty list yields no rows and leaves counter
-			// at 0.
+			// Row index for RowIdx. It is a local, not a field, so every enumeration owns its
+			// index: with three entities each one sends RowIdx 0, 1, 2, even when another
+			// enumeration of the same instance starts or advances in between.
+			Int32 rowIdx = 0;
+			// Runs only as the caller enumerates; an empty list yields no rows and never uses
+			// rowIdx.
 			foreach (SimpleEntity entity in this)
 			{
 				if (entity.TextAtt != null) rec.SetString(0, entity.TextAtt); else rec.SetDBNull(0);
@@ -119,12 +115,12 @@
 				// VersionNumber is sent exactly as it stands on the entity; nothing in this method
 				// changes it.
 				rec.SetInt32(15, entity.VersionNumber);
-				// RowIdx numbers rows by position: the first row sent gets 0, the third gets 2,
-				// in every enumeration.
-				rec.SetInt32(16, counter);
+				// RowIdx numbers rows by position within this enumeration: the first row sent gets
+				// 0, the third gets 2, whatever other enumerations are doing.
+				rec.SetInt32(16, rowIdx);
 				// Incremented only after the value is set, so the row just filled keeps its own
-				// index and the next row gets one more.
-				counter++;
+				// index and the next row of this enumeration gets one more.
+				rowIdx++;
 
 				// Called after every column, RowIdx included, is set and right before the row is
 				// yielded.
